Pressing the next button while the NPC or the talk bubble is still gliding into place does not behave sensibly in the level story. It starts the following step while the move keeps running, and that move later advances the story a second time, so a line of dialogue can be skipped. Pressing next during a move should finish that move at once and continue with the next step exactly once.

PlayStep handles two kinds of step. A MoveTo step starts an iTween.MoveTo on either npc or talkGO, and its oncomplete callback calls NextStep, so consecutive moves chain without input. A FOCUS step only sets the label text and waits for the next button. The button's handler calls NextStep unconditionally, whether or not a move is still running. During a move that means step is incremented and the following step starts. The old tween then keeps running, and when it completes its oncomplete calls NextStep again. Nothing tracks that a move is in progress, so the button and the tween both advance the same step.

Take level 100 with speed 20. If the player taps next while the NPC is still heading for (2, 2), step goes to 1 and the talk bubble starts moving. Then both tweens finish and each calls NextStep, so the story probably lands on step 3. "They will move after we move!" replaces "Pirates are stupid!..." almost immediately. With the new behaviour the same tap stops the NPC tween, places the NPC at local (2, 2) and advances once to step 1. The bubble's move then completes into step 2 and the first line stays on screen until the next tap.

I want the button to fast-forward, not to be ignored while moving. Blocking the button during moves would be the minimal fix. But players who tap through a story expect the tap to do something, and with a slow speed the moves can take a while. So I keep the moving object and its target in two private fields, set in the MoveTo branch. The button then goes through a new public method. If something is moving, that method calls iTween.Stop on it, which also drops the pending oncomplete. It snaps the object's localPosition to the target, keeping its current z, since the tween only animates x and y with islocal. Then it calls NextStep. If nothing is moving it simply calls NextStep as before, so FOCUS steps advance exactly as today.

The fields need clearing so a stale object is never snapped. NextStep clears them before advancing, and the FOCUS branch clears them too. Every step that StartTableau begins therefore sets them fresh, even after the previous story ended through the skip button in the middle of a move. When a MoveTo follows another MoveTo, the new branch simply overwrites them. A move that completes on its own still reaches NextStep through oncomplete and clears them there. The skip button and the oncomplete target are unchanged, and NextStep stays public for iTween.

A test should tap next during the first move of level 100 and check three things: the NPC sits at local (2, 2), step is 1 and not 2, and after the bubble's move finishes step is exactly 2. It should also check that tapping on a FOCUS step still moves one step forward, and that tapping on the last step still starts the game.

@@ -27,13 +27,27 @@
 	public float speed = 5;
 	[HideInInspector]
 	public int currentLevelTableau = -1;
+	// Object moved by the MoveTo step in progress, null when nothing is moving.
+	GameObject movingObject;
+	Vector2 movingTarget;
 	void RegisterEvents () {
 		_skip.SetOnClick (() => {
 			StartGameAfterTableau();
 		});
 		_next.SetOnClick (() => {
-			NextStep();
+			FinishStepOrNext();
 		});
+	}
+	/// <summary>
+	/// Next button: a running move is finished at once, then the story advances a single step.
+	/// </summary>
+	public void FinishStepOrNext() {
+		if (movingObject != null) {
+			iTween.Stop(movingObject);
+			Vector3 current = movingObject.transform.localPosition;
+			movingObject.transform.localPosition = new Vector3(movingTarget.x, movingTarget.y, current.z);
+		}
+		NextStep();
 	}
 	
 	public void PlayStep() {
@@ -53,16 +67,21 @@
 			} else
 				talk = talkGO;
 			Debug.Log("iTween.MoveTo = " + pos + " speed = " + speed);
-			// Its completion calls NextStep, which chains MoveTo steps without input.
+			movingObject = talk;
+			movingTarget = pos;
+			// Its completion calls NextStep, which chains MoveTo steps without input;
+			// the next button can cut it short through FinishStepOrNext.
 			iTween.MoveTo (talk, iTween.Hash ("x", pos.x, "y", pos.y, "islocal", true, "speed", speed, "oncomplete", "NextStep", "oncompletetarget", gameObject));
 			break;
 		case StepType.FOCUS:
+			movingObject = null;
 			// Focus steps stop the chain, so the next button has to advance them.
 			labelNpcTalk.SetText((string)currentStep[1]);
 			break;
 		}
 	}
 	public void NextStep() {
+		movingObject = null;
 		step++;
 		// After the last step the level starts.
 		if (step >= currentTableauConfig.Length) {
